A guest at the ryotei who sits until the random time limit runs out gets up and walks off exactly like one whose food was all served. The player cannot see that the kitchen was too slow. A guest whose time runs out while food is still cooking and waiting, with nothing served during the whole stay, should show anger after standing up and before walking away. Guests who saw something served, who leave because nothing is left to wait for, or who are asked to stop should leave as they do today. Seat times stay unchanged.

The seated part of the routine is one loop with four conditions: no abort request, m_CookingStartTime above 0, a wait list that is not empty, and limitActionTime still greater than actionTime. Whichever of these fails first, the loop simply ends and the routine goes on to the same departure. The reason for ending is never kept, so nothing later can tell a guest whose food was finished from one who gave up. That lost distinction is the gap I want to fill.

The header comment already describes anger as something this state shows when the part reports CloseRyouteiStand, so the Angry animation fits this character and this place. What is missing is the same reaction for bad service. I want it to depend on what happened at the seat, not on chance, because a random outburst tells the player nothing about the kitchen.

The first decision is what counts as bad service. Running out of time alone is too broad: a guest who watched several items come out and then reached the limit with one item left was served reasonably well. I therefore ask for three things together: the limit ran out, something is still pending at the moment of leaving, and the wait list never got shorter while the guest was there. A shorter list is the only sign of serving available through the facility calls this loop already makes.

I assume that an item leaving GetWaitItemList means it was finished or handed over. The condition of the present loop suggests this, since an empty list ends the stay, but it is still worth checking in the facility code. If items can also leave by being cancelled, a cancelled order would count as served and the guest would stay calm. That errs towards today's behaviour, which I find acceptable.

I compare the count with the previous reading, not only with the count at sit-down. With a single starting value, a list that goes from 2 to 1 and then grows to 3 would look as if nothing had happened. Reading after every yield catches the step from 2 to 1 and remembers it. One case escapes: an item served and another ordered between two readings leaves the count equal, and the guest may then be angry wrongly. That is rare enough to accept without tracking individual items.

The place of the reading in the loop matters. If I took it before the yield, a serving in the very frame in which the limit expires would be missed, because the loop condition would fail before the body ran again. Taking it straight after the yield means the last frame is always seen. The loop condition itself keeps its order and its meaning; the two facility checks only move into a helper, because the departure needs the same question answered again.

Whether the limit ran out has to be recorded right after the loop, as limitActionTime <= actionTime, the exact opposite of the loop's own comparison. It cannot be inferred later from the food still being there. A guest with index 0 can leave the loop because cooking stopped, then stay on while GetSits reports two or more, and a new order may start in that time. Such a guest never ran out of patience, and the recorded flag keeps them calm.

That second wait for index 0 also needs the reading. Take a guest whose limit expires with one item waiting, who then stays because the other seats are taken. If the item is served in those extra seconds, leaving in anger would look absurd. So the watch continues there too. I leave the wait's own condition alone: it does not look at abort requests, and changing that would alter how long the seat is held, which is a separate matter.

For the reaction itself I choose the moment after the guest has stood up and been placed on the first waypoint, not the moment at the seat. The seated pose is the Sit2 loop, and Angry is probably drawn for a standing character, so playing it on the cushion risks a visible jump. Standing on the waypoint, the guest can turn towards decoparts.GetCenter(), play the animation once, then turn to the entry point and walk. One more reading just before the decision covers a serving during the stand-up motion.

The walk below this point is started by a call and then followed by a single yield return null, so the base class probably holds the routine until the started action is finished. I use PlayAnimeAsync with the same single yield. Moving the seated logic into a nested coroutine would look tidier, but I do not know that the base class would run a nested enumerator, so only plain methods are split out and every yield stays in the routine.

Abort requests come first. If one is pending when the guest has stood up, the reaction is skipped, because something else wants the character and an extra animation would only delay it. A guest who is aborted at the seat before the limit never gets the flag set in the first place. The price is that a guest whose limit has expired but who is aborted during the stand-up leaves silently, which is what happens today.

Two examples make the difference plain. With a limit of 4 seconds, cooking running and the list staying at 2, the present loop ends once actionTime reaches 4 or more and the guest stands up and walks away. With the change the stay is equally long, but nothing was served, the flag is set and the food is pending, so Angry plays before the walk. If the list drops from 2 to 1 after about 2 seconds, the guest still sits until the limit, and now as before leaves without a reaction.

There are small side effects to know about. The wait list is now also read when cooking has not started, whereas the present condition stops at m_CookingStartTime first; the list probably always exists, but that should be confirmed. The angry guest also occupies the state for the length of one more animation, so the part's own clean-up comes slightly later in that case. A random limit of 0 would end the stay at once, as it does now, and with pending food would give an immediate reaction.

A test should pin the outcomes apart: limit reached with an unchanged list gives anger; limit reached after the count fell once gives none, even if the count rose again; a list that empties gives none; cooking that never started gives none. For index 0 it should cover a serving during the extra wait and an order that begins only in that wait. It should also check that an abort request suppresses the reaction and that the seated time is the same in every case.

@@ -2,7 +2,9 @@
  * Takes a character to a seat at a ryotei part and back. When the part reports CloseRyouteiStand,
  * it shows anger instead and toggles that flag. On the normal path it walks the threshold
  * waypoints, sits down at sitPoint, and stays while the facility is cooking and has waiting items,
- * up to a random time limit. It then stands and walks the same waypoints in reverse to the entry
+ * up to a random time limit. It then stands up. If the limit ran out with food still pending and
+ * nothing was served during the stay, it shows anger there. After that it walks the same waypoints
+ * in reverse to the entry
  * point. OnFinished calls the part's Finish with useMask once the routine has stored its
  * parameter.
  */
@@ -27,6 +29,17 @@
 	/// </summary>
 	private List<Vector3> m_ThreshouldPositions = new List<Vector3>();
 
+	/** 最後に確認した待ち料理の数 */
+	private int m_LastWaitCount = 0;
+	/// <summary>
+	/// True once the wait list has become shorter while the character was at the seat.
+	/// </summary>
+	private bool m_ServedWhileSeated = false;
+	/// <summary>
+	/// True when the random time limit had run out at the end of the seated loop.
+	/// </summary>
+	private bool m_PatienceOver = false;
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -45,6 +58,54 @@
 		{
 			((Ryotei)decoparts).Finish(m_RoutineParam.useMask);
 		}
+	}
+
+	/// <summary>
+	/// 料理の監視を開始（着席時に呼ぶ）
+	/// </summary>
+	private void BeginWatchingMeal()
+	{
+		m_LastWaitCount = m_RoutineParam.facility.GetWaitItemList().Count;
+		m_ServedWhileSeated = false;
+		m_PatienceOver = false;
+	}
+
+	/// <summary>
+	/// 待ち料理の数を確認する。減っていたら料理が出たとみなす
+	///
+	/// The count is compared with the previous reading, not with the one at sit-down, so that a
+	/// new order arriving later does not hide an item that was already served.
+	/// </summary>
+	private void WatchMeal()
+	{
+		int waitCount = m_RoutineParam.facility.GetWaitItemList().Count;
+		if (waitCount < m_LastWaitCount)
+		{
+			m_ServedWhileSeated = true;
+		}
+		m_LastWaitCount = waitCount;
+	}
+
+	/// <summary>
+	/// 調理中で、まだ待っている料理があるか
+	/// </summary>
+	private bool IsMealPending()
+	{
+		return m_RoutineParam.facility.m_CookingStartTime > 0
+			&& m_RoutineParam.facility.GetWaitItemList().Count > 0;
+	}
+
+	/// <summary>
+	/// 何も出てこないまま時間切れで帰るのか
+	///
+	/// An abort request wins over the reaction, so that the state ends without extra delay.
+	/// </summary>
+	private bool LeavesUnserved()
+	{
+		return m_PatienceOver
+			&& !m_ServedWhileSeated
+			&& IsMealPending()
+			&& !RequestingAbort();
 	}
 
 	/// <summary>
@@ -106,16 +167,21 @@
 			animeManager.PlayLoop(CharaAnime.Sit2);
 			float limitActionTime = UnityEngine.Random.Range(this.m_RoutineParam.minActionTime, this.m_RoutineParam.maxActionTime);
 			float actionTime = 0;
+			BeginWatchingMeal();
 			// The seat is held only while there is no abort request, cooking has started
 			// (m_CookingStartTime above 0), the wait list is not empty and the random limit has
 			// not run out. If any of these is false at the start, the character gets up at once.
-			while(!this.RequestingAbort() && this.m_RoutineParam.facility.m_CookingStartTime > 0 && this.m_RoutineParam.facility.GetWaitItemList().Count > 0 && limitActionTime > actionTime)
+			while(!this.RequestingAbort() && this.IsMealPending() && limitActionTime > actionTime)
 			{
 				//料理が来てなくても3~5くらいで終わらないと、延々と止まりかねない
 				//ふらーっといってる時とかも、ずっとこのままだと変だよねってコトで
 				actionTime += Time.deltaTime;
 				yield return null;
+				// Read after the yield, so that the frame in which the limit runs out counts too.
+				WatchMeal();
 			}
+			// Kept here because an order may start or end during the wait for index 0 below.
+			m_PatienceOver = limitActionTime <= actionTime;
 			// Index 0 stays seated while GetSits reports two or more; any other index goes
 			// straight on.
 			if (index == 0)
@@ -124,6 +190,8 @@
 				{
 					//最大人数だったら移動しないって事
 					yield return null;
+					//待ってる間に料理が出る事もある
+					WatchMeal();
 				}
 			}
 			
@@ -138,6 +206,16 @@
 
 			//移動する
 			SetPosition(this.m_ThreshouldPositions[0]);
+			// One more reading covers an item served during the stand-up motion.
+			WatchMeal();
+			if (LeavesUnserved())
+			{
+				//結局何も出てこなかったので、帰る前にお店に向かって怒る
+				SetLookDirection(decoparts.GetCenter());
+				this.PlayAnimeAsync(CharaAnime.Angry, false);
+				yield return null;
+				SetLookDirection(m_EntryPosition);
+			}
 			GotoWalkLinerNoNormalize(this.m_ThreshouldPositions.ToArray());
 			yield return null;
 
